The tests for pro078 only ever work with subject 7, module M1 and term 2026, both when seeding classes and when copying them. A copy that ignored the subject, the module or the term would pass, and so would one that filed rows under the wrong one, because the comparison text shows none of them, nor the period. The tests should fail if classes of another subject, module or term are copied, if such a class in the target group stops a copy, or if copied rows land in the wrong place. Every existing check should stay.

The procedure takes six arguments: target group, term, period, module, subject and source group. The tests vary none of them. Copy declares 2026, 7, 1 and "M1" as locals, and Plan writes 7, 'M1' and 2026 straight into the INSERT text. Every seeded row therefore shares one subject, module and term, and every run asks for exactly that combination. Four of the arguments are passed, but three of them can never make a difference to a result.

The period is slightly better off. The first test seeds class 3 of group A in period 2 and class 4 of group C in period 1, then copies period 1 from A to B, so a missing period or source group filter shows up as an extra row. There is no counterpart for the other three keys. If the procedure dropped its condition on the module, each expected string would still match, since there is no row of another module to be swept in.

The second hole is in the Target query. It picks B's rows by group alone and selects the class number, date, hour, topic and two text fields. Suppose class 1 of period 1 were copied into period 2, or under subject 8: the text would still be "1,02/01/2026 00:00:00,2,Fracciones,nov 1,obs", and the assertion would pass. With subject, module, term and period in front, the correct row reads "7,M1,2026,1,1,02/01/2026 00:00:00,2,Fracciones,nov 1,obs", and a row filed under subject 8 starts with 8 and fails.

I could leave Target alone and add a second query for the new cases only. That would keep the three existing expectations short, but it would also leave them blind to misfiled rows, and the background run would never be checked for it at all. Widening the one shared query sharpens all three at once. The price is a longer prefix in each expected string, which I accept because the prefix is the same simple "7,M1,2026,1" throughout.

For the helpers, I give Plan three trailing optional parameters for subject, module and term, and Copy the same three plus the period. The defaults are the values fixed there today, so a call such as Plan("A", 1, 1, "Fracciones") or Copy("B", "A") means what it means now and no existing call has to move. Separate helpers for foreign rows would duplicate a long INSERT. The parameters of Copy are ordinary value parameters, and they can be handed on by ref to execute just as the locals are.

The first new case is about what gets picked up. Group A holds class 1 in the usual place and class 2, "Ajena", in a place that differs in exactly one key: subject 8, module M2 or term 2025. After copying to B, only class 1 may appear. I make it a theory with one data row per key, because a single test with all three foreign rows would say less about which condition is missing. The class numbers differ on purpose, so that a foreign row that slips through would show as a second row and not collide with the first.

The second case is the mirror image, on the target side. An existing test shows that a class B already holds is left alone, which means the procedure somehow decides that B has it. If that decision looked only at group and class number, B's class 1 of subject 8 would wrongly block class 1 of subject 7. So B gets "Propio" as class 1 in the foreign place, A gets "Fracciones" as class 1 in the usual one, and after the copy both must be there. I read B's text before the copy and require that same row afterwards, which also pins that it is untouched.

That case needs the same class number to exist twice for B, so it relies on subject, module and term being part of the table's key. The column order in the INSERT suggests they probably are, but it has to be checked against the schema, because otherwise the copied row could not be stored beside B's own. I leave the period out of this theory.

Row order matters here too. Target sorts by period and class number, and in the mirror case both rows have period 1 and class 1, so their order would be undefined. I extend the ORDER BY to subject, module, term, period and class number. In the existing tests B's rows share the first three, so their order stays as it is. In the mirror case the foreign row still comes first for term 2025 and last for subject 8, so I split the text on " | " and look for each row, which avoids a separate expected string per data row.

The last case moves the whole request. Group A has class 1 in the usual place and class 3 in subject 8, module M2, term 2025, period 2, and the copy is asked for there. The result must be the single row "8,M2,2025,2,3,02/03/2026 00:00:00,2,Ajena,nov 3,obs". This is the only case where every one of the four arguments differs from the usual value, so swapped or ignored arguments have nowhere to hide. The date stays in 2026 because Plan builds it from the class number, which is harmless.

The header comment says the tests cover subject 7 and module M1 with the period set in Copy, which stops being true, so it has to describe the defaults instead. The comment above Target needs the same care, since it names the old sort order. The note in Plan that the class number must lie in 1..9 still holds, as the date is formed the same way, and all my cases use 1, 2 or 3.

@@ -1,7 +1,8 @@
 /*
- * Tests pro078's copying of PlaCla rows between groups of subject 7, module M1 and the period set
- * in Copy. Plan seeds source rows after TestDb.Fresh, Copy runs the procedure directly, and Rows
- * turns a query's result into text for comparison. The background test polls Rows until the copy
+ * Tests pro078's copying of PlaCla rows between groups within one subject, module, term and period.
+ * Plan seeds rows after TestDb.Fresh and Copy runs the procedure directly; both use subject 7,
+ * module M1 and term 2026 unless told otherwise, and Copy then uses period 1. Rows turns a query's
+ * result into text for comparison. The background test polls Rows until the copy
  * shows up.
  */
 using System;
@@ -38,25 +39,23 @@
 		return string.Join(" | ", list);
 	}
 
-	static void Plan(string gru, short per, int nro, string tema)
+	static void Plan(string gru, short per, int nro, string tema, int pro = 7, string mod = "M1", int pea = 2026)
 	{
 		// The day is formed by appending nro as a single digit, so nro must lie in 1..9.
-		TestDb.Exec("INSERT INTO [PlaCla] ([PClaConPro], [PClaCodMod], [PClaCodGru], [PClaCodPea], [PClaPerEva], [PClaNroCla], [PClaFecCla], [PClaHorCla], [PClaTemCla], [PClaNovus], [PClaObsCla]) VALUES (7, 'M1', '" + gru + "', 2026, " + per + ", " + nro + ", '2026-02-0" + nro + "', 2, '" + tema + "', 'nov " + nro + "', 'obs')");
+		TestDb.Exec("INSERT INTO [PlaCla] ([PClaConPro], [PClaCodMod], [PClaCodGru], [PClaCodPea], [PClaPerEva], [PClaNroCla], [PClaFecCla], [PClaHorCla], [PClaTemCla], [PClaNovus], [PClaObsCla]) VALUES (" + pro + ", '" + mod + "', '" + gru + "', " + pea + ", " + per + ", " + nro + ", '2026-02-0" + nro + "', 2, '" + tema + "', 'nov " + nro + "', 'obs')");
 	}
 
-	static void Copy(string target, string source)
+	static void Copy(string target, string source, short per = 1, int pro = 7, string mod = "M1", int pea = 2026)
 	{
-		int pea = 2026, pro = 7;
-		short per = 1;
-		string mod = "M1";
 		new pro078().execute(ref target, ref pea, ref per, ref mod, ref pro, ref source);
 	}
 
 	/// <summary>
-	/// The target group B's rows, ordered by evaluation period and class number, so the expected
-	/// strings are stable.
+	/// The target group B's rows. Each starts with its subject, module, term and evaluation period,
+	/// so the expected strings show where it is filed. The rows are ordered by those four and the
+	/// class number, so the strings are stable.
 	/// </summary>
-	const string Target = "SELECT [PClaNroCla], [PClaFecCla], [PClaHorCla], [PClaTemCla], [PClaNovus], [PClaObsCla] FROM [PlaCla] WHERE [PClaCodGru] = 'B' ORDER BY [PClaPerEva], [PClaNroCla]";
+	const string Target = "SELECT [PClaConPro], [PClaCodMod], [PClaCodPea], [PClaPerEva], [PClaNroCla], [PClaFecCla], [PClaHorCla], [PClaTemCla], [PClaNovus], [PClaObsCla] FROM [PlaCla] WHERE [PClaCodGru] = 'B' ORDER BY [PClaConPro], [PClaCodMod], [PClaCodPea], [PClaPerEva], [PClaNroCla]";
 
 	[Fact]
 	public void CopiesTheSourceGroupsClassesOfThePeriod()
@@ -67,7 +66,7 @@
 		Plan("A", 2, 3, "Otro periodo");
 		Plan("C", 1, 4, "Otro grupo");
 		Copy("B", "A");
-		Assert.Equal("1,02/01/2026 00:00:00,2,Fracciones,nov 1,obs | 2,02/02/2026 00:00:00,2,Decimales,nov 2,obs", Rows(Target));
+		Assert.Equal("7,M1,2026,1,1,02/01/2026 00:00:00,2,Fracciones,nov 1,obs | 7,M1,2026,1,2,02/02/2026 00:00:00,2,Decimales,nov 2,obs", Rows(Target));
 		// The four rows of groups A and C are unchanged, and none of them was moved to B.
 		Assert.Equal("4", Rows("SELECT COUNT(*) FROM [PlaCla] WHERE [PClaCodGru] <> 'B'"));
 	}
@@ -81,7 +80,49 @@
 		Plan("B", 1, 1, "Propio");
 		Copy("B", "A");
 		// B's own class 1 keeps its topic "Propio", and only class 2 is copied into B.
-		Assert.Equal("1,02/01/2026 00:00:00,2,Propio,nov 1,obs | 2,02/02/2026 00:00:00,2,Decimales,nov 2,obs", Rows(Target));
+		Assert.Equal("7,M1,2026,1,1,02/01/2026 00:00:00,2,Propio,nov 1,obs | 7,M1,2026,1,2,02/02/2026 00:00:00,2,Decimales,nov 2,obs", Rows(Target));
+	}
+
+	// Each data row differs from subject 7, module M1, term 2026 in exactly one of the three.
+	[Theory]
+	[InlineData(8, "M1", 2026)]
+	[InlineData(7, "M2", 2026)]
+	[InlineData(7, "M1", 2025)]
+	public void AClassOfAnotherSubjectModuleOrTermIsNotCopied(int pro, string mod, int pea)
+	{
+		TestDb.Fresh();
+		Plan("A", 1, 1, "Fracciones");
+		Plan("A", 1, 2, "Ajena", pro, mod, pea);
+		Copy("B", "A");
+		Assert.Equal("7,M1,2026,1,1,02/01/2026 00:00:00,2,Fracciones,nov 1,obs", Rows(Target));
+	}
+
+	[Theory]
+	[InlineData(8, "M1", 2026)]
+	[InlineData(7, "M2", 2026)]
+	[InlineData(7, "M1", 2025)]
+	public void AClassTheTargetHoldsElsewhereDoesNotStopTheCopy(int pro, string mod, int pea)
+	{
+		TestDb.Fresh();
+		Plan("A", 1, 1, "Fracciones");
+		Plan("B", 1, 1, "Propio", pro, mod, pea);
+		string own = Rows(Target);
+		Copy("B", "A");
+		// Which of the two rows comes first depends on the data row, so each is looked for by itself.
+		string[] rows = Rows(Target).Split(new[] { " | " }, StringSplitOptions.None);
+		Assert.Equal(2, rows.Length);
+		Assert.Contains(own, rows);
+		Assert.Contains("7,M1,2026,1,1,02/01/2026 00:00:00,2,Fracciones,nov 1,obs", rows);
+	}
+
+	[Fact]
+	public void ACopyForAnotherSubjectModuleTermAndPeriodIsFiledThere()
+	{
+		TestDb.Fresh();
+		Plan("A", 1, 1, "Fracciones");
+		Plan("A", 2, 3, "Ajena", 8, "M2", 2025);
+		Copy("B", "A", 2, 8, "M2", 2025);
+		Assert.Equal("8,M2,2025,2,3,02/03/2026 00:00:00,2,Ajena,nov 3,obs", Rows(Target));
 	}
 
 	[Fact]
@@ -96,7 +137,7 @@
 		// Waits at most 100 times 100 ms for the background run to write the row.
 		for (int i = 0; i < 100 && Rows(Target) == ""; i++)
 			System.Threading.Thread.Sleep(100);
-		Assert.Equal("1,02/01/2026 00:00:00,2,Fracciones,nov 1,obs", Rows(Target));
+		Assert.Equal("7,M1,2026,1,1,02/01/2026 00:00:00,2,Fracciones,nov 1,obs", Rows(Target));
 		// The variables passed by ref to executeSubmit are left as they were.
 		Assert.Equal("B A M1 2026 7 1", string.Join(" ", target, source, mod, pea, pro, per));
 	}
